Sort criteria must spell out a direction for every column, so "3" on its own is rejected as malformed. Let callers leave the direction out and get ascending order for that column, also in front of further columns as in "3 1 D". Criteria that already give directions must sort as before.

Parse treats the criteria as strict pairs: a column number, then a direction word. After taking a column it advances ndx and returns 154 if that runs off the end of parms. So "3" fails although its meaning is clear, and in "3 1 D" the token "1" is taken as the direction of column 3, which the later direction check probably rejects because it is not a direction letter. Ascending is the natural default, and making callers write it adds nothing.

The fix belongs at the point where the direction is about to be read, because only there is it known whether one follows. I look at the next token without consuming it. If there is none, or it begins with a digit, the column gets true in sortDirections, which means ascending, and the loop continues with ndx still on the column number, so its own increment lands on the next column. Otherwise ndx moves forward and the direction is read as today. Appending a missing "A" to the string beforehand would cover only the last column and leave "3 1 D" unsolved.

With the new lines "3" yields column 3 ascending, and "3 1 D" yields column 3 ascending, then column 1 descending. "2 D" and "4 A" have a letter after the number, so they take the same path as now. Testing only the first character for a digit is deliberate: "3 x" must still reach the direction check rather than be excused as a missing direction. The next token can also be empty when two separators are adjacent, so its length has to be tested before its first character; such a token goes on to the direction check as before.

The summary on Parse promises pairs, so it has to change too. Tests should pin down "3", "3 1 D" and "3 D 1", check that "3 x" is still refused, and confirm that each column adds exactly one entry to sortDirections, since a missing one would shift every later direction.

@@ -175,9 +175,10 @@
     }
     
     /// <summary>
-    /// Expects pairs of a 1-based column number and a direction word, separated by spaces or tabs.
-    /// Only the first letter of the direction is checked, so "3 desc 1 a" sorts by column 3
-    /// descending, then by column 1 ascending.
+    /// Expects 1-based column numbers, each optionally followed by a direction word, separated by
+    /// spaces or tabs. Only the first letter of the direction is checked, so "3 desc 1 a" sorts by
+    /// column 3 descending, then by column 1 ascending. A column without a direction word sorts
+    /// ascending, so "3 1 D" sorts by column 3 ascending, then by column 1 descending.
     /// </summary>
     private short Parse(String criteria, PVDescriptor[] pvDescriptors) {
     
@@ -206,9 +207,17 @@
                 return 154;
             }
             
-            // ndx is advanced inside the body to read the direction, so each pass consumes two
-            // tokens. A trailing column number with no direction gives 154.
-            if(++ndx == parms.Length){return 154;}
+            // The direction is optional. When the criteria end here, or the next token starts with
+            // a digit and so is the next column number, this column sorts ascending and the pass
+            // consumes only one token.
+            if(ndx + 1 == parms.Length ||
+               (parms[ndx + 1].Length > 0 && Char.IsDigit(parms[ndx + 1][0]))){
+                sortDirections.Add((bool)true);
+                continue;
+            }
+            
+            // Otherwise ndx is advanced inside the body to read the direction.
+            ndx++;
             
             String sortDirTokn = parms[ndx];
 
